The window tests only cover a single trip through each toggle. Nothing checks that the mini player can be entered again after returning to full mode. Nothing checks that the tray menu switches its offer back once the window is restored. A regression in either second step would go unnoticed.

The mini-player test switches into the mini player once with toolStripButton6_Click and checks the 251 by 206 size and the hidden split container. It then returns with btnMiniPlayerFullMode_MouseClick and checks that the width is at least 500. The tray test hides the window through Context2MenuItem2, reopens the menu and sees that only Context2MenuItem1 is available. It clicks that item and checks that the form is visible and Normal, then exits. Both tests stop at the first reversal. State the program keeps while toggling would only break the second trip, and that is never exercised. For the mini player, this could be a size it remembers or a flag it does not reset. For the menu, it would be the item availability that is probably set when the menu opens.

I want to sharpen these tests by extending each one through a further step. Writing separate tests would repeat the whole setup for each toggle. Inside the same tests the earlier state is already in place. For the mini player, I call toolStripButton6_Click again after the width check. I assert the same 251 by 206 size and the same visibility swap as the first time. Then I return to full mode once more and assert that the split container is visible and the full-mode button is hidden. For the tray, after the restore assertion I show the menu at 10, 10 again. I assert the reverse of the earlier check: Context2MenuItem2 is available and Context2MenuItem1 is not. Then I close the menu before the exit handler runs.

No existing check is dropped or loosened. The width check stays at least 500 after the first return, because the restored size is deliberately not pinned. Closing the menu before ExitContextMenu_Click keeps the exit path the same as before. Otherwise the exit would run with an open dropdown, which the original sequence never did.

Today, a second toolStripButton6_Click that left the window at, say, its full-mode width would pass unnoticed, because the test ends after the first return. With the new lines, that case fails on the 251 by 206 equality. Likewise, if the menu kept offering only Context2MenuItem1 with the window visible, the new availability assertion would fail.

@@ -24,6 +24,13 @@
                 Assert.True(program.Do(() => program.Get<SplitContainer>("splitContainer1").Visible && !program.Get<PictureBox>("btnMiniPlayerFullMode").Visible));
                 // Full mode is checked only for a width of at least 500, not an exact size.
                 Assert.True(program.Do(() => program.Form.Width) >= 500);
+                // A second round trip must behave like the first: the mini player shrinks the
+                // window again and full mode brings the split container back.
+                program.Call("toolStripButton6_Click");
+                Assert.Equal(new[] { 251, 206 }, program.Do(() => new[] { program.Form.Width, program.Form.Height }));
+                Assert.True(program.Do(() => !program.Get<SplitContainer>("splitContainer1").Visible && program.Get<PictureBox>("btnMiniPlayerFullMode").Visible));
+                program.Call("btnMiniPlayerFullMode_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.True(program.Do(() => program.Get<SplitContainer>("splitContainer1").Visible && !program.Get<PictureBox>("btnMiniPlayerFullMode").Visible));
             }
         }
 
@@ -55,6 +62,11 @@
                 Assert.True(program.Do(() => menu.Items["Context2MenuItem1"].Available && !menu.Items["Context2MenuItem2"].Available));
                 program.Do(() => { menu.Close(); menu.Items["Context2MenuItem1"].PerformClick(); });
                 Assert.True(program.Do(() => program.Form.Visible && program.Form.WindowState == FormWindowState.Normal));
+                // With the window restored, the menu offers Context2MenuItem2 again instead of
+                // Context2MenuItem1.
+                program.Do(() => menu.Show(10, 10));
+                Assert.True(program.Do(() => menu.Items["Context2MenuItem2"].Available && !menu.Items["Context2MenuItem1"].Available));
+                program.Do(() => menu.Close());
                 bool iconDisposed = false;
                 // The handler is attached before exit, so the assertion can tell whether exiting
                 // disposed the tray icon as well as closing the form.
